A report query can yield more than one result, but AsyncReportBuilder only ever hands back the table of the first one. Whatever else the query produces is dropped without any sign to the caller, and a caller who needs the other tables has no asynchronous way to get them.

Please add a second Begin/End pair, BeginInvokeAll and EndInvokeAll, that returns the tables of every result in query order, and an empty list when there are none. Each End method must reject results begun through the other pair. BeginInvoke and EndInvoke must keep behaving exactly as they do now.

The gap sits in GetReportTable. It calls QueryForData on the builder, takes FirstOrDefault, and returns that entry's Table, or null when there is no entry. QueryForData hands back a sequence of ReportData, so the class already deals with a query that can have several results, yet everything after the first is thrown away. The comment in the method admits this, but a caller of EndInvoke receives one DataTable and cannot tell whether there was more.

Take a query that yields three entries with tables A, B and C. Today BeginInvoke followed by EndInvoke gives A, and B and C are never seen. With the new pair, the same query through BeginInvokeAll and EndInvokeAll gives a list holding A, B, C in that order, while the existing pair still gives A. For a query that yields nothing, EndInvoke gives null as it does now, and EndInvokeAll gives a list with zero items.

I do not want to change what EndInvoke returns. Its DataTable return type and its null for an empty query are things callers may depend on, so widening it would break them for a need they do not have. Merging all results into the one table is also wrong, because nothing guarantees that the results share columns. A DataSet is tempting, but it insists on unique table names and refuses a table that already belongs to another set, and I cannot promise either for tables the builder produces. A plain list makes no such demands.

The worker side needs a second method next to GetReportTable that walks the whole sequence and collects the tables. The existing method guards against a missing entry with a null check, and I keep that care here: an entry that is null, or whose Table is null, is left out, so every item in the list is usable. The price is that positions in the list count tables and not raw entries, which the comment on the method should say. I read Table once per entry, in case the property does any work.

The larger question is the result class. AsyncReportResult derives from AsyncResult<DataTable> and its constructor always queues GetReportTable, so as it stands it can only carry one table. Copying it for lists would duplicate the progress subscription and the cancellation support that the file comment describes. Making it generic over the value it produces, and handing the constructor the function to run, keeps a single class for both pairs. The function has to arrive as a constructor argument, because the constructor itself queues the work and there is no later moment at which to set it.

I keep the lambda around the call to QueueWorkItem and do not pass the function straight through. QueueWorkItem accepts a lambda returning the value today, and its exact delegate type is probably Func<T> but still has to be checked; a lambda converts to any delegate of the right shape, whereas a Func<T> variable would not. For similar caution the generic class is constrained to reference types. Both DataTable and List<DataTable> satisfy that, and it keeps the class valid should the AsyncResult<T> base carry the same constraint.

Generics also give the check between the pairs almost for free. EndInvoke currently casts with "as" and throws ArgumentException when the cast fails. A result over DataTable and a result over List<DataTable> are different types, so passing one to the wrong End method fails the same cast and meets the same exception. I move that check into one private generic helper used by both End methods, so the rejection rule has one home. The comment there has to mention the other pair as well as foreign objects and null.

BeginInvokeAll returns AsyncResult, like BeginInvoke, so callers can treat status and cancellation alike for both kinds of run. EndInvokeAll returns IList<DataTable>, which leaves room to change the concrete collection later. System.Collections.Generic has to be imported for these types; Func comes with System, which is already there.

What I deliberately leave alone is the sharing of one builder. The file comment says every result of an instance shares its progress event and its cancellation, and the new runs join that arrangement. Two overlapping runs therefore still see each other's status text, whichever pair began them. That is worth knowing, but it is a separate concern, and the comment stays true as written on that point.

Two things depend on the builder and need checking. Reading the whole sequence probably takes longer and holds more memory than stopping at the first entry, which is a good reason to keep the single-table path for those who only want that. And if a cancelled query simply ends its sequence early instead of throwing, EndInvokeAll would return the tables collected up to then; the caller who cancelled knows that, so I do not invent a new signal for it.

Tests should pin down the three-entry case for both pairs, including order, and the empty query giving null from one and an empty list from the other. An entry without a table placed between two good ones should yield a list of two. Finally, each End method should throw ArgumentException for a result from the other pair and for null, and EndInvoke should still accept what BeginInvoke returns.

@@ -1,12 +1,14 @@
 /*
- * Runs a report query on a worker and returns the first result's DataTable through a Begin/End
- * pair built on AsyncResult. BeginInvoke creates an AsyncReportResult that subscribes to the
- * wrapped ReportBuilder's progress event, so its status text stays current, and then queues
- * GetReportTable as its work item. EndInvoke accepts only that result type and returns whatever
- * the work item produced. The constructor and every result created by this instance share the one
- * builder, including its progress event and its cancellation.
+ * Runs a report query on a worker and returns its DataTables through Begin/End pairs built on
+ * AsyncResult: BeginInvoke/EndInvoke for the first result's table, BeginInvokeAll/EndInvokeAll
+ * for the tables of every result. Each Begin call creates an AsyncReportResult that subscribes to
+ * the wrapped ReportBuilder's progress event, so its status text stays current, and then queues
+ * GetReportTable or GetReportTables as its work item. Each End call accepts only results of its
+ * own pair and returns whatever the work item produced. The constructor and every result created
+ * by this instance share the one builder, including its progress event and its cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -29,8 +31,8 @@
 
         private DataTable GetReportTable()
         {
-            // Only the first ReportData of the query is used; if the query yields none, the caller
-            // receives null instead of an exception.
+            // Only the first ReportData of the query is used (GetReportTables reads them all); if
+            // the query yields none, the caller receives null instead of an exception.
             ReportData data = _builder.QueryForData().FirstOrDefault();
             if (data != null)
             {
@@ -39,11 +41,30 @@
             return null;
         }
 
-        private class AsyncReportResult : AsyncResult<DataTable>
+        private List<DataTable> GetReportTables()
+        {
+            // Every ReportData of the query is read, in the order the query yields them. Entries
+            // without a table are left out, so positions in the list count tables, not entries.
+            // A query that yields none gives an empty list.
+            List<DataTable> tables = new List<DataTable>();
+            foreach (ReportData data in _builder.QueryForData())
+            {
+                DataTable table = (data != null) ? data.Table : null;
+                if (table != null)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
+
+        private class AsyncReportResult<T> : AsyncResult<T>
+            where T : class
         {
             AsyncReportBuilder          _asyncBuilder;
 
             public AsyncReportResult(AsyncReportBuilder asyncBuilder,
+                                    Func<T> work,
                                     AsyncCallback callback,
                                     object state)
                 : base(callback, state)
@@ -57,7 +78,7 @@
                 };
 
                 // kick off the one stop shopping work item
-                QueueWorkItem(() => { return _asyncBuilder.GetReportTable(); } );
+                QueueWorkItem(() => { return work(); } );
             }
 
             public override bool SupportsCancellation
@@ -83,14 +104,32 @@
 
         public AsyncResult BeginInvoke(AsyncCallback callback, object state)
         {
-            return new AsyncReportResult(this, callback, state);
+            return new AsyncReportResult<DataTable>(this, GetReportTable, callback, state);
         }
 
         public DataTable EndInvoke(IAsyncResult result)
         {
+            return EndRun<DataTable>(result);
+        }
+
+        // Like BeginInvoke, but the run collects the tables of every result of the query. Finish
+        // it with EndInvokeAll.
+        public AsyncResult BeginInvokeAll(AsyncCallback callback, object state)
+        {
+            return new AsyncReportResult<List<DataTable>>(this, GetReportTables, callback, state);
+        }
+
+        public IList<DataTable> EndInvokeAll(IAsyncResult result)
+        {
+            return EndRun<List<DataTable>>(result);
+        }
+
+        private static T EndRun<T>(IAsyncResult result)
+            where T : class
+        {
             // Any IAsyncResult that this class did not create, including null, is rejected with
-            // ArgumentException.
-            AsyncReportResult asyncResult = result as AsyncReportResult;
+            // ArgumentException, and so is one that was begun through the other Begin/End pair.
+            AsyncReportResult<T> asyncResult = result as AsyncReportResult<T>;
             if (asyncResult == null)
             {
                 throw new ArgumentException();
